The chapter-select background is assembled in view of the player. The animated effect is switched on the moment it has loaded, although the scale adjustment waits for both loads, so it can be on screen for some frames unscaled and possibly without its picture. Screens should be able to ask, per call and with a length in seconds, for the background to stay hidden until it is loaded and fitted, then fade in, with the effect appearing once the picture is fully shown. Completion should still be reported as soon as the background is ready, not after the fade. Calls that do not ask must behave as today.

InitCoroutine starts two loaders, waits until uninitializedCount is back to zero, calls _bgScaleAdjuster.Adjust() and then reports completion. The two halves become ready independently, and the adjuster only runs once the slower one is in. Nothing holds back the half that arrives first.

The effect side shows this plainly. The callback in InitBgEffectCoroutine calls SetActive(true) on createdEffect before it attaches it, records its assets and counts down. If the effect is ready ten frames before the texture, it is active for about ten frames without the scale adjustment. The texture loader probably has the mirror-image problem, putting its picture on _bgTexture as soon as it has one. A caller can hide this behind its own cover, but the view offers no help.

What I want is an opt-in. A third, optional argument on InitCoroutine, fadeInDuration in seconds with a default of zero, fits because the chapter selection view already starts this coroutine itself and a call without the argument still compiles. Only a value above zero changes anything. A serialized field would also work, but it would fix the choice in the prefab, while the wish to fade belongs to the moment of opening the screen.

Hiding has to happen before the loaders start, not when they finish. So with a fade requested, the first thing the coroutine does is remember the texture's current alpha in _shownAlpha and set the alpha to zero. Remembering it matters: if the prefab gives the texture an alpha of 0.8, the fade must end at 0.8 and not at a hard-coded 1. UITexture is a widget with its own alpha, so no extra component is needed.

The effect cannot be faded the same way, since it is an instantiated object of its own and the texture's alpha probably has no influence on it. Trying to dim every renderer inside it would mean guessing at its materials. Holding it inactive is simple and reliable, so InitBgEffectCoroutine takes a flag saying whether to show the effect on arrival, and the created object is kept in _bgEffect so it can be switched on later.

There is a subtlety around Adjust. Its comment says the adjustment includes the effect, and today the effect has been activated by the time it runs. If the adjuster searches for active children, an inactive effect could be missed. I therefore activate the effect just before Adjust and let StartFadeIn deactivate it again right after. All of that happens in one step of the coroutine with no yield in between, so no frame is drawn with the effect visible. When no fade is requested, I leave that extra activation out entirely, so the existing sequence of calls is untouched.

Next is where the fade itself runs. The obvious choice is to keep yielding inside InitCoroutine, but that coroutine is run by the calling view, not by this component. If the background were destroyed while its caller lived on, the loop would touch a destroyed texture. A coroutine started on this component avoids that, yet it dies when the object is deactivated and would leave the picture half transparent with the effect missing. Advancing the fade in Update solves both: it stops with the object, pauses while the object is inactive and carries on when it comes back.

Completion timing is the other decision. The callback means that the background is loaded and fitted, and a caller probably uses it to lift a loading cover or continue its own setup. If I reported only after the fade, the fade could play out behind that cover and the screen would open later by its full length. So StartFadeIn only hides the effect and records state, finishCallback.Call() follows directly as it does now, and the visible part begins from the next Update. The doc comment on InitCoroutine should say this, because it is the one thing a caller might assume otherwise.

With a duration of 0.5 and a prefab alpha of 1, the picture stays at alpha 0 through loading. Once 0.125 seconds have accumulated, the rate is 0.25 and so is the alpha; at 0.25 seconds it is 0.5. When the elapsed time reaches, say, 0.52, Mathf.Clamp01 gives exactly 1, the alpha lands on 1, the flag clears and the effect is activated. With a prefab alpha of 0.8, the halfway value is 0.4 and the end value 0.8. Under the present code there is no such progression: the effect is active from its own callback onward.

With a duration of 0, or the argument left out, fadesIn is false. The alpha is never read or written, the effect gets SetActive(true) in its callback, Adjust and the completion call follow, and Update returns at once. A negative duration takes the same path, which is a sensible reading of it and also keeps the division in Update away from zero.

I use unscaled time. If the time scale happens to be zero while this screen opens, scaled time would never advance and the background would stay invisible. The price is that a long hitch right after loading counts in full and can shorten the fade or swallow it. That errs on the side of showing the background, which I prefer to the opposite failure.

One point still has to be checked in the running screen: that the adjuster gives the same result for a texture whose alpha is zero. It should be concerned with sizes and not with visibility, so I expect no difference, but that class is outside this change.

A test should pin down the default path first: without a duration, the effect is active as soon as its callback has run and the texture's alpha is unchanged. With a duration, the alpha should be zero and the effect inactive while either load is pending, the callback should arrive before the alpha rises, and at the end the alpha should equal its initial value with the effect active. A further case should deactivate the view halfway through the fade, reactivate it and confirm that it still completes.

@@ -4,6 +4,8 @@
  * coroutines on this component and counts them down through their callbacks. Only after both have
  * finished does it run the scale adjuster and report completion. Every asset either loader brings
  * in is recorded in one shared list, which is released as a group when the object is destroyed.
+ * If the caller gives a fade-in time, texture and effect stay hidden until they are scaled. The
+ * texture then fades in, after completion has been reported, and the effect appears at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         /// </summary>
         private readonly List<string> _loadedAssets = new List<string>();
 
+        /// <summary>
+        /// Created background effect, kept so that a fade-in can hold it back.
+        /// </summary>
+        private GameObject _bgEffect;
+
+        /// <summary>
+        /// Texture alpha that a fade-in ends at, read before the texture is hidden.
+        /// </summary>
+        private float _shownAlpha;
+        private float _fadeInDuration;
+        private float _fadeInElapsed;
+        private bool _isFadingIn;
+
         private void OnDestroy()
         {
             UnloadAssets();
@@ -42,8 +57,20 @@
             _loadedAssets.Clear();
         }
 
-        public IEnumerator InitCoroutine(int sectionId, System.Action finishCallback)
+        /// <summary>
+        /// Loads and scales the background. With a fadeInDuration (seconds) above zero it stays
+        /// hidden until then and fades in afterwards; finishCallback does not wait for the fade.
+        /// </summary>
+        public IEnumerator InitCoroutine(int sectionId, System.Action finishCallback, float fadeInDuration = 0f)
         {
+            bool fadesIn = fadeInDuration > 0f;
+            if (fadesIn)
+            {
+                // Hidden before the loaders start, so that nothing is seen unscaled.
+                _shownAlpha = _bgTexture.alpha;
+                _bgTexture.alpha = 0f;
+            }
+
             // Each loader adds one before it starts and subtracts one in its callback.
             // Incrementing before StartCoroutine keeps the count above zero even if a loader
             // finishes before its first yield.
@@ -55,7 +82,7 @@
 
             // BG演出を取得
             ++uninitializedCount;
-            StartCoroutine(InitBgEffectCoroutine(sectionId, () => --uninitializedCount));
+            StartCoroutine(InitBgEffectCoroutine(sectionId, !fadesIn, () => --uninitializedCount));
 
             // Polls once per frame. The scale adjustment below reads the loaded texture's size, so
             // it has to wait for both loaders.
@@ -64,8 +91,20 @@
                 yield return null;
             }
 
+            if (fadesIn)
+            {
+                // The adjuster finds the effect active, as it does without a fade-in. StartFadeIn
+                // hides it again before a frame is drawn.
+                _bgEffect.SetActive(true);
+            }
+
             // 背景(BG演出含む)のスケール調整
             _bgScaleAdjuster.Adjust();
+
+            if (fadesIn)
+            {
+                StartFadeIn(fadeInDuration);
+            }
 
             finishCallback.Call();
         }
@@ -84,17 +123,47 @@
             finishCallback.Call();
         }
 
-        private IEnumerator InitBgEffectCoroutine(int sectionId, System.Action finishCallback)
+        private IEnumerator InitBgEffectCoroutine(int sectionId, bool isShown, System.Action finishCallback)
         {
             yield return EffectMgr.LoadAndInstantiate2dEffectCoroutine(GetBgEffectName(sectionId),
                 (createdEffect, loadedAssets) =>
                 {
-                    createdEffect.SetActive(true);
+                    _bgEffect = createdEffect;
+                    createdEffect.SetActive(isShown);
                     AttachEffect(_bgEffectRoot, createdEffect);
                     _loadedAssets.AddRange(loadedAssets);
 
                     finishCallback.Call();
                 });
+        }
+
+        private void StartFadeIn(float duration)
+        {
+            _bgEffect.SetActive(false);
+            _fadeInDuration = duration;
+            _fadeInElapsed = 0f;
+            _isFadingIn = true;
+        }
+
+        // The fade runs here and not in a coroutine, so that it continues after the object has been
+        // deactivated and activated again.
+        private void Update()
+        {
+            if (!_isFadingIn)
+            {
+                return;
+            }
+
+            // Unscaled, so that a time scale of zero cannot leave the background hidden.
+            _fadeInElapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(_fadeInElapsed / _fadeInDuration);
+            _bgTexture.alpha = _shownAlpha * rate;
+
+            if (rate >= 1f)
+            {
+                _isFadingIn = false;
+                _bgEffect.SetActive(true);
+            }
         }
 
         private static void AttachEffect(GameObject parent, GameObject effect)
